Every character summoned to the desktop appears at exactly the same screen point, the middle of the primary working area. Summoning several in a row piles them on top of one another, so only one can be properly seen or grabbed until the others move away. Characters summoned one after another should appear side by side, within the primary working area and at the same height. The first on an empty desktop should still appear in the middle. When the row is full, it should begin again at the middle. The distance should be adjustable, with zero keeping everyone in the middle.

GetSummonPosition takes the primary screen's WorkingArea and returns its centre, and nothing else enters into it. Two calls with the same screen layout therefore give the same pair. CapooController asks for this point through the singleton, with no argument, so it cannot say which character it is asking for or how many are already out. Whoever summons three characters in quick succession gets three windows centred on one point.

With a working area of 1920 by 1040 at the origin, the present lines give (960, 520) for the first character, the second and every one after. What I want is (960, 520), then (1120, 520), then (800, 520), then (1280, 520), and so on outward. The first summon keeps its value, and the vertical coordinate never changes, so anything that relies on the height of the point is unaffected.

One way would be to look at where the existing characters are and pick a free spot. I decide against it. Characters on a desktop probably wander and get dragged, so a spot that is free at one moment says little about the next, and reading their positions would tie this class to how each one tracks its window. A simple running place number is enough to separate characters summoned close together, which is the case that looks bad.

The next question is where that number advances. Doing it when a character is instantiated looks tidy, but the position is probably read later, when the new object starts up. If two characters were created in the same frame, both would then read the last number and overlap again. Handing out a place on each call to GetSummonPosition works whichever moment the character asks. The price is that a method named like a getter now has an effect, so its summary has to say that each call hands out one place. If some caller asked twice for one character, the only harm would be a skipped place.

The row has to stay on the screen. I count how many places fit by taking one spacing off the width, halving the rest and dividing by the spacing, which gives the number per side; the total is twice that plus the middle. For a width of 1920 and a spacing of 160 that is five per side and eleven in all, with the outermost points at x 1760 and x 160. The twelfth summon returns to (960, 520). On a very narrow area the count per side comes to zero or below, and I fall back to the single middle place.

The spacing becomes a public field beside capooParent and capooPrefab, with a default of 160 pixels. That default is my estimate of a comfortable distance and should be checked against the real size of the characters. Zero or a negative value has to be caught before the division, and treating it as one place only gives a natural way to switch the behaviour off: every call then returns the middle, as it does today.

The order should also start over once the desktop is empty, otherwise clearing everything and summoning one character could put it at the far side for no visible reason. Recycle is the right spot for this, because the character leaves capooParent there straight away, before the wait for the animation. Right after SetParent(null) a childCount of zero means nobody is left, and the number goes back to zero. The check does not depend on why the character is being recycled. While others remain, the number simply carries on.

This leaves one behaviour I accept: with another character still out, removing one and summoning it again gives it the next place and not its old one. Since places are only starting points and nobody holds on to them, that seems right, and the wrap keeps it within the area. The return type and the parameterless signature stay, so the call in CapooController compiles as before and only receives a different x.

A test should pin the first point as the middle, the second and third as one spacing to the right and to the left at the same height, and the return to the middle after the last place that fits. It should also check that a spacing of zero always gives the middle, and that recycling the last character makes the next summon central while recycling one of two does not. It still has to be checked whether any existing test assumes a central position for a second character.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Puts characters on the desktop and takes them off. Each character is a copy of capooPrefab under
-/// capooParent, named by its collect id and built from that CapooInfo row.
+/// capooParent, named by its collect id and built from that CapooInfo row. Characters summoned one after
+/// another appear side by side.
 /// </summary>
 public class GenerateCapooController : MonoBehaviour
 {
@@ -13,6 +14,12 @@
 
     public Transform capooParent;
     public GameObject capooPrefab;
+
+    /// <summary>Pixels between the places where characters appear; 0 or less puts them all in the middle.</summary>
+    public int summonSpacing = 160;
+
+    /// <summary>The place the next character gets: 0 is the middle, odd ones lie to its right, even ones to its left.</summary>
+    int nextSummonPlace;
 
     void Awake()
     {
@@ -29,11 +36,33 @@
         controller.cameraController.TopMost = controller.UIcameraController.TopMost = MainSystemController.Instance.localSystemSetting.displayLayerSetting;
     }
 
-    /// <summary>The screen point (top-down y) where a character appears: the middle of the primary working area.</summary>
+    /// <summary>
+    /// The screen point (top-down y) where the next character appears. The first is in the middle of the
+    /// primary working area, those after it go to its right and left in turn, and the row begins again at
+    /// the middle when no more fit. Each call hands out one place.
+    /// </summary>
     public (int, int) GetSummonPosition()
     {
         var area = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
-        return (area.X + area.Width / 2, area.Y + area.Height / 2);
+        var place = nextSummonPlace % CountSummonPlaces(area.Width);
+        nextSummonPlace = place + 1;
+        return (area.X + area.Width / 2 + GetSummonOffset(place), area.Y + area.Height / 2);
+    }
+
+    /// <summary>How many places fit side by side in the width: the middle and as many on either side.</summary>
+    int CountSummonPlaces(int width)
+    {
+        if (summonSpacing <= 0)
+            return 1;
+        var perSide = (width - summonSpacing) / 2 / summonSpacing;
+        return perSide > 0 ? perSide * 2 + 1 : 1;
+    }
+
+    /// <summary>How far a place lies from the middle; to the left is negative.</summary>
+    int GetSummonOffset(int place)
+    {
+        var steps = (place + 1) / 2;
+        return place % 2 == 1 ? steps * summonSpacing : -steps * summonSpacing;
     }
 
     public bool GetCharacterExist(string collectID)
@@ -55,7 +84,8 @@
 
     /// <summary>
     /// The character leaves capooParent at once (so it no longer counts), gives back its place among the
-    /// hungry or waiting ones, plays its recycle and goes when that has played.
+    /// hungry or waiting ones, plays its recycle and goes when that has played. When it was the last one,
+    /// the next character appears in the middle again.
     /// </summary>
     IEnumerator Recycle(CapooController capoo)
     {
@@ -68,6 +98,8 @@
         capoo.Stop();
         capoo.capooView.StopAllCoroutines();
         capoo.transform.SetParent(null);
+        if (capooParent.childCount == 0)
+            nextSummonPlace = 0;
         capoo.status = CapooStatus.recyle;
         yield return new WaitForSeconds(capoo.capooRecycleAnimationDuration);
         Destroy(capoo.gameObject);
